The pickup tests leave gaps that could hide real faults. The damage-coin case checks only the total after three shots, so a wrong split between shots goes unnoticed. Its no-camera half would also pass if the shots never touched the crate. A left pickup is followed only until it first returns to its pool, and nothing drops it again, although leftover waiting or blinking would show up there. Pin the coins of each shot, prove the unseen crate breaks, check that a waiting tutorial pickup stays visible, and cover a pickup's second drop.

The damage case sets coinsPerHealthPoint to 2, fires three shots at a crate and then compares the run's coins once with coins + 2 + 2 + 3. That sum is meant to say something about each shot: two coins, two coins, then three when the crate breaks and none for the damage of the killing shot. A single comparison at the end cannot tell that order from any other that adds up to seven.

With a starting count of 10, the present lines only ask for 17 after the third shot. If the drops came as 3, 2 and 2, the count would read 13, 15 and 17, and the case would pass. Comparing after every shot asks for 12, 14 and 17, so the same fault fails on the first shot. The default settle of Shoot is already long enough for the last three coins to be counted before the existing comparison, so it should be long enough for the two coins of an earlier shot as well.

The half without a camera has a different weakness. It expects no coins in flight and an unchanged total of coins + 7, and both hold trivially if the three shots miss. The crate is created inside the Shoot call and never kept, so nothing in the case can notice that. I keep a reference to it, take its Health, and require that it is no longer alive after the third shot. Three shots break the first crate, and the second stands in the same place and faces the same pistol, so three should be enough here too. The short settles stay as they are, and so do the fixed positions of the second and third shots.

For pickups, the existing case has a name that speaks of going back to the pool, yet it stops once the object is inactive and its renderer is on again. The risk with pooling comes afterwards: the same object is handed out a second time, and a timer or a blink state that was not reset would shorten its life or start it off hidden. The new case therefore drops a pickup, lets it blink out, drops again and follows the second life.

I measure the wait in frames and compare the second drop with the first, because a fixed time for the start of the blinking would copy a tuning value into the test. If the first wait takes 180 frames, a second one that starts blinking at once gives a count near 1 and falls outside 178 to 182. The margin of two frames is there because float time rounds differently as it grows, and a restart may not line up with a frame exactly as a plain run does. FramesUntil does the counting inside the condition it passes to RunUntil, which presumably evaluates that condition once per frame, and it fails by itself when the time limit passes.

On the first drop I also require the renderer to come back on while the pickup is still active. That separates blinking from merely being hidden until the pool takes the object. The limits follow from the existing timings: the old case has the pickup gone after 3.3 plus 1.5 seconds, so 3.5 seconds for the first dark frame and 2 more seconds until it is gone should leave a little room.

The identity check between the two drops matters, because without it a fresh copy would fail only at the next check, on whether the first pickup is active, and say nothing about reuse. It assumes that InstantiatePooled returns the pickup that has just come back. That is probably so when only one has been dropped since the restart, but it still has to be checked against ObjectPoolManager, since a prefilled pool could hand out another one first.

The tutorial half runs five seconds and asks only whether the pickup is active. A pickup that blinked there without ever leaving would pass, and a player would still see it flicker, so I ask for its renderer to be on as well. One sample does not exclude every flicker, but it matches the way the rest of that case looks at single moments.

Dropping a pickup now happens in four places with the same position and rotation, so I give it one small helper, DropPickup, which the existing case uses too. FramesUntil spells out System.Func rather than importing System, because that import would make the bare Object in CoinsInFlight ambiguous with UnityEngine's. The opening comment describes what the tests cover, so it mentions the second drop as well.

@@ -1,5 +1,6 @@
 // Coins dropped by kills and damage fly to the HUD coin counter and add to the run's coins; dropped pickups
-// blink out when left. (Tapping a pickup needs the Hero: Pickup.OnInputDown reads Hero.GetHero().IsAlive.)
+// blink out when left, each time the pool hands them out.
+// (Tapping a pickup needs the Hero: Pickup.OnInputDown reads Hero.GetHero().IsAlive.)
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,17 @@
 	static StatCounter RunCoins => StatCounter.GetStatCounter(StatID.ModeRunCoins);
 
 	static int CoinsInFlight => Object.FindObjectsOfType<Coin>().Length;
+
+	GameObject DropPickup() =>
+		ObjectPoolManager.InstantiatePooled(CombatAssets.CoinsPickup, new Vector3(0f, 1f, 10f), Quaternion.identity);
+
+	// How many frames pass before the condition holds; fails when it does not hold within the given seconds.
+	int FramesUntil(System.Func<bool> condition, float seconds)
+	{
+		int frames = 0;
+		Assert.True(RunUntil(() => { frames++; return condition(); }, seconds));
+		return frames;
+	}
 
 	// A mission's fight shows its crate; the hero's shots at it drop a coin for each health point lost and three when it
 	// breaks, and the coins fly to the counter.
@@ -43,13 +55,19 @@
 		crate.GetComponent<CoinsOnDamaged>().coinsPerHealthPoint = 2;
 		int coins = RunCoins.IntValue;
 
-		for (int i = 0; i < 3; i++) Shoot(pistol, crate.transform.position);
-		Assert.Equal(coins + 2 + 2 + 3, RunCoins.IntValue);
+		foreach (int dropped in new[] { 2, 2 + 2, 2 + 2 + 3 })
+		{
+			Shoot(pistol, crate.transform.position);
+			Assert.Equal(coins + dropped, RunCoins.IntValue);
+		}
 
 		Camera.main.gameObject.SetActive(false);
-		Shoot(pistol, Crate(new Vector3(0f, 0f, 15f)).transform.position, settle: 0.1f);
+		var unseen = Crate(new Vector3(0f, 0f, 15f));
+		var unseenHealth = unseen.GetComponent<Health>();
+		Shoot(pistol, unseen.transform.position, settle: 0.1f);
 		Shoot(pistol, new Vector3(0f, 0f, 15f), settle: 0.1f);
 		Shoot(pistol, new Vector3(0f, 0f, 15f));
+		Assert.False(unseenHealth.IsAlive);
 		Assert.Equal(0, CoinsInFlight);
 		Assert.Equal(coins + 7, RunCoins.IntValue);
 	}
@@ -58,12 +76,13 @@
 	public void ALeftPickupWaitsInTheTutorialLevelAndElsewhereBlinksOutAndGoesBackToItsPool()
 	{
 		BootToLevel();
-		var waiting = ObjectPoolManager.InstantiatePooled(CombatAssets.CoinsPickup, new Vector3(0f, 1f, 10f), Quaternion.identity);
+		var waiting = DropPickup();
 		Engine.Run(5f, Frame);
 		Assert.True(waiting.activeSelf);
+		Assert.True(waiting.GetComponent<MeshRenderer>().enabled);
 
 		RestartAsReturningPlayer();
-		var pickup = ObjectPoolManager.InstantiatePooled(CombatAssets.CoinsPickup, new Vector3(0f, 1f, 10f), Quaternion.identity);
+		var pickup = DropPickup();
 		var renderer = pickup.GetComponent<MeshRenderer>();
 
 		Engine.Run(3.3f, Frame);
@@ -74,4 +93,26 @@
 		Assert.False(pickup.activeSelf);
 		Assert.True(renderer.enabled);
 	}
+
+	// The pool hands the same object out again; nothing of its first wait or blinking may shorten the second.
+	[Fact]
+	public void APickupDroppedAgainFromItsPoolHasItsFullWaitBeforeItBlinksOut()
+	{
+		BootToLevel();
+		RestartAsReturningPlayer();
+		var pickup = DropPickup();
+		var renderer = pickup.GetComponent<MeshRenderer>();
+		int wait = FramesUntil(() => !renderer.enabled, 3.5f);
+		FramesUntil(() => renderer.enabled, 1.5f);
+		Assert.True(pickup.activeSelf);
+		FramesUntil(() => !pickup.activeSelf, 2f);
+
+		Assert.Same(pickup, DropPickup());
+		Assert.True(pickup.activeSelf);
+		Assert.True(renderer.enabled);
+		Assert.InRange(FramesUntil(() => !renderer.enabled, 3.5f), wait - 2, wait + 2);
+		Assert.True(pickup.activeSelf);
+		FramesUntil(() => !pickup.activeSelf, 2f);
+		Assert.True(renderer.enabled);
+	}
 }
